The guarantee list item only tells its bindings when IsSelected changes. Every other displayed field (label, description, cover rate, validity date, end card label and the rest) stays silent when set. So a cell does not refresh when an existing item is re-initialised from another Garanty or edited in place, such as a description being blanked to a space. DynamicHeight also changes with IsSelected, but nothing announces it, so toggling selection leaves a cell at its old height. Every displayed value should notify when it is set, and selection changes should also announce the new height.

Today the class is a BindableObject whose only notifying member is IsSelected. Its setter stores the value in _isSelected and calls OnPropertyChanged(nameof(IsSelected)). Everything else is an auto-property: IdBeneficiary, Code, Label, Description, CoverRate, CoverLabel, Complement, ShowValidityDate and EndCardLabel, plus ValidityDate with its String.Empty initialiser. The header comment says so plainly, and the DynamicHeight doc comment admits that bindings to the height are never told it changed.

That matters because the class exists to be bound. InitGuaranteeBindable is public and can run again on a live instance. Calling it with a different Garanty overwrites every field, but only the final IsSelected assignment reaches the UI. A label bound to Label keeps the old text. The view model also writes to these properties after construction. It sets Description to a single space when the description is empty and ValidityDate is String.Empty, and that change is invisible to any binding that has already read the value.

DynamicHeight is the sharper case. Take an item built from a Garanty whose IsSelected is false. DynamicHeight returns 200. The view model flips selection with SelectedGuarantee.IsSelected = !SelectedGuarantee.IsSelected. Afterwards the getter would return 30, but the only notification raised is "IsSelected". A row height bound to DynamicHeight therefore stays at 200 until something forces a full re-read. With the new setter, the same toggle raises "IsSelected" and then "DynamicHeight", and the binding reads 30.

The fix I want follows the pattern the file already uses for IsSelected: a private backing field plus a setter that raises OnPropertyChanged with the property's name. Writing that assignment-and-notify pair ten more times inline would be noisy. So I add one small private helper, SetAndNotify, that takes the field by ref, the new value and the property name, assigns, and raises. I pass the name explicitly with nameof, the way IsSelected already does, rather than relying on CallerMemberName. That keeps the using list unchanged and keeps every call site obvious.

The code suggests one alternative: turning each member into a static BindableProperty with GetValue/SetValue accessors, since the class derives from BindableObject. I'm not doing that. It moves defaults into property metadata, adds ten static fields, and changes how values are stored. Nothing here needs what it offers, such as coercion, validation or setting values through the bindable-property API. The field-backed approach matches IsSelected, keeps every public name and type as it is, and leaves the getters returning exactly what they return now.

One decision is whether the helper should skip the notification when the new value equals the old one. IsSelected currently raises on every set, even an unchanged one. The Init doc comment also relies on IsSelected's notification firing as the last step of initialisation, which holds only if it always fires. Adding an equality check everywhere would quietly change that, and a re-init with an unchanged selection state would no longer produce the final notification. So the helper raises on every assignment, the same as IsSelected does today. An equality short-circuit can be weighed later as its own change.

ValidityDate keeps its String.Empty starting value by moving the initialiser onto the new _validityDate field. The view model compares guarantee.ValidityDate against string.Empty, and that comparison sees the same values as before. Both constructors still overwrite the field from the model, so the doc comment above the property stays true. I only reword it slightly to refer to the backing field.

In IsSelected's setter I keep the existing assignment and the IsSelected notification in their current order, then add OnPropertyChanged(nameof(DynamicHeight)). DynamicHeight stays a computed getter with no backing field, so it can never drift from IsSelected. The only missing piece was the announcement. Its doc comment must change, because it currently says bindings are not told the value changed.

The comment on InitGuaranteeBindable(Garanty) also needs a new wording. Each copied field now raises its own PropertyChanged as it is assigned, in the order the method lists them. IsSelected is still assigned last, so the "IsSelected" and "DynamicHeight" notifications now fire after every other field has been copied and announced. The null-garanty sentence stays as it is. The header comment at the top of the file gets the same correction: every displayed property notifies on set, and DynamicHeight is announced alongside IsSelected. Cell is not display data and stays a plain auto-property.

EndCardLabel needs one look. The one-argument Init overload never touches it, so on an instance built without a label it stays null and raises nothing, as before. The two-argument overload sets it first, and that now raises "EndCardLabel" before the other fields. During construction nothing is subscribed yet, so the extra notifications cost almost nothing. Those raised by Init on a live instance are exactly the refresh that was missing.

Callers keep compiling and keep getting the same values. Both constructors keep their signatures. The search code reads Label and Description through getters that return the stored strings unchanged. The view casts SelectedItem to the type and reads properties as before. ToString reads the same getters, so its output is character for character the same.

A test should subscribe to PropertyChanged on an instance and pin several things down. Setting IsSelected from false to true should raise "IsSelected" then "DynamicHeight", with DynamicHeight reading 30 afterwards and 200 before. Re-initialising from a second Garanty with a different Label should raise "Label", and the new Label value should be readable. Assigning Description = " " should raise "Description". Calling the one-argument Init should leave EndCardLabel null and raise no "EndCardLabel". A new instance should still report String.Empty for ValidityDate only up to the moment the constructor copies the model's value, which the constructor always does.

@@ -1,8 +1,8 @@
 /*
  * Holds one guarantee's display data, copied from a Garanty model, for binding in the guarantee
  * list. Either constructor goes through InitGuaranteeBindable, and the two-argument form sets
- * EndCardLabel first. Only IsSelected raises change notifications; the other properties raise none
- * when set. DynamicHeight is derived from IsSelected.
+ * EndCardLabel first. Every displayed property raises a change notification each time it is set.
+ * DynamicHeight is derived from IsSelected and is announced whenever IsSelected is set.
  */
 using System;
 
@@ -15,11 +15,17 @@
     {
         public GuaranteeViewCell Cell { get; set; }
 
+        string _validityDate = String.Empty;
+
         /// <summary>
-        /// Both constructors call InitGuaranteeBindable, so this initial value is always
-        /// overwritten by the model's value.
+        /// Both constructors call InitGuaranteeBindable, so the backing field's initial value is
+        /// always overwritten by the model's value.
         /// </summary>
-        public string ValidityDate { get; set; } = String.Empty;
+        public string ValidityDate
+        {
+            get { return _validityDate; }
+            set { SetAndNotify(ref _validityDate, value, nameof(ValidityDate)); }
+        }
 
         public GuaranteeBindable(Garanty garanty, string endCardLabel)
         {
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// A null garanty throws on the first read. IsSelected is assigned last, so its
-        /// PropertyChanged fires after all other fields are copied.
+        /// A null garanty throws on the first read. Each assignment raises its own PropertyChanged.
+        /// IsSelected is assigned last, so its notification and the DynamicHeight one fire after
+        /// all other fields are copied and announced.
         /// </summary>
         public void InitGuaranteeBindable(Garanty garanty)
         {
@@ -59,15 +66,68 @@
             IsSelected = garanty.IsSelected;
         }
 
-        public int IdBeneficiary { get; set; }
-        public string Code { get; set; }
-        public string Label { get; set; }
-        public string Description { get; set; }
-        public string CoverRate { get; set; }
-        public string CoverLabel { get; set; }
-        public string Complement { get; set; }
-        public bool ShowValidityDate { get; set; }
-        public string EndCardLabel { get; set; }
+        int _idBeneficiary;
+        public int IdBeneficiary
+        {
+            get { return _idBeneficiary; }
+            set { SetAndNotify(ref _idBeneficiary, value, nameof(IdBeneficiary)); }
+        }
+
+        string _code;
+        public string Code
+        {
+            get { return _code; }
+            set { SetAndNotify(ref _code, value, nameof(Code)); }
+        }
+
+        string _label;
+        public string Label
+        {
+            get { return _label; }
+            set { SetAndNotify(ref _label, value, nameof(Label)); }
+        }
+
+        string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { SetAndNotify(ref _description, value, nameof(Description)); }
+        }
+
+        string _coverRate;
+        public string CoverRate
+        {
+            get { return _coverRate; }
+            set { SetAndNotify(ref _coverRate, value, nameof(CoverRate)); }
+        }
+
+        string _coverLabel;
+        public string CoverLabel
+        {
+            get { return _coverLabel; }
+            set { SetAndNotify(ref _coverLabel, value, nameof(CoverLabel)); }
+        }
+
+        string _complement;
+        public string Complement
+        {
+            get { return _complement; }
+            set { SetAndNotify(ref _complement, value, nameof(Complement)); }
+        }
+
+        bool _showValidityDate;
+        public bool ShowValidityDate
+        {
+            get { return _showValidityDate; }
+            set { SetAndNotify(ref _showValidityDate, value, nameof(ShowValidityDate)); }
+        }
+
+        string _endCardLabel;
+        public string EndCardLabel
+        {
+            get { return _endCardLabel; }
+            set { SetAndNotify(ref _endCardLabel, value, nameof(EndCardLabel)); }
+        }
 
         bool _isSelected;
 
@@ -78,12 +138,13 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(DynamicHeight));
             }
         }
 
         /// <summary>
-        /// Returns 200 when not selected and 30 when selected. Setting IsSelected notifies only
-        /// IsSelected, so bindings to this value are not told it changed.
+        /// Returns 200 when not selected and 30 when selected. Setting IsSelected also notifies
+        /// DynamicHeight, so bindings to this value are refreshed.
         /// </summary>
         public Double DynamicHeight
         {
@@ -93,6 +154,16 @@
                     return 200;
                 return 30;
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given name on
+        /// every call, the same way IsSelected does.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
